Modules read by module type or by father code always come back sorted by module code, although every module also carries a ModuleOrder value. A screen that wants the modules of one type, or the children of one module, in their configured order has to sort the list again itself. Let callers ask both reads for ModuleOrder sorting, while existing calls keep the code order they get today.

ReadInfoListByFunModuleType and ReadInfoListByFatherCode have the same shape: each filters dataTableInfos on one column, applies orderby dataInfo.FunModuleCode and returns the result of ToList. The sort key is fixed inside the query, so a caller has no say in it. ModuleOrder is on the same row, and its name suggests that it holds the intended position of a module, which need not follow the code. Both methods return a List, so a caller that wants that position has to sort a second time in memory and decide for itself what happens when two rows share the same ModuleOrder.

Take two rows with FatherCode "002": code "002003" with ModuleOrder 7, and code "002005" with ModuleOrder 2. Today ReadInfoListByFatherCode("002") returns "002003" first, because only the code is compared. With the new option set to true, "002005" comes first, because 2 sorts before 7. With the option set to false, or through the one-argument call, "002003" still comes first.

I give each read a second overload with a bool named orderByModuleOrder, and let the one-argument method call it with false. Switching the existing methods to ModuleOrder would be shorter, but it would silently reorder the result for any code that relies on the code order. An optional parameter would also work at source level. However, it would replace the one-argument signature, and an assembly built against that signature would fail until it is rebuilt, so the overload is the safer form. The sort stays in the query, before ToList, so the database does the ordering and the method still returns a plain list.

ModuleOrder alone is not a complete sort key, because nothing in these queries prevents two rows from having the same value. I therefore add FunModuleCode as the second key, which makes the order repeatable as long as codes are unique. This matters most for the read by type: if ModuleOrder is numbered separately under each father, which is probable but still has to be checked, a type that spans several fathers will have many equal values, and its groups will be interleaved. That is acceptable for an explicit option, and the read by father code avoids it. A filter that matches nothing still gives an empty list with either sort. The comment in ReadInfoListByFatherCode that says the result is sorted by code has to change, since that is now only one of two cases.

A test should store rows whose code order and ModuleOrder disagree, such as the pair above, and check both reads with true and with false. It should also check that the one-argument call returns the same sequence as false, and that two rows with equal ModuleOrder come back in code order when the option is true.

@@ -110,10 +110,25 @@
         /// <returns>数据信息</returns>
         public List<Pub_FunModuleInfo> ReadInfoListByFunModuleType(string funModuleType)
         {
+            return ReadInfoListByFunModuleType(funModuleType, false);
+        }
+
+        /// <summary>
+        /// 获取指定模块类型的信息，可选择排序方式
+        /// </summary>
+        /// <param name="funModuleType">模块类型</param>
+        /// <param name="orderByModuleOrder">true：按ModuleOrder排序；false：按FunModuleCode排序</param>
+        /// <returns>数据信息</returns>
+        public List<Pub_FunModuleInfo> ReadInfoListByFunModuleType(string funModuleType, bool orderByModuleOrder)
+        {
             var datas = from dataInfo in dataTableInfos
                         where dataInfo.FunModuleType == funModuleType
-                        orderby dataInfo.FunModuleCode
-                        select dataInfo;
+                        select dataInfo;
+
+            // Rows with equal ModuleOrder are ordered by FunModuleCode.
+            datas = orderByModuleOrder
+                ? datas.OrderBy(dataInfo => dataInfo.ModuleOrder).ThenBy(dataInfo => dataInfo.FunModuleCode)
+                : datas.OrderBy(dataInfo => dataInfo.FunModuleCode);
 
             // ToList runs the query immediately. An unmatched type gives an empty list, not null.
             return datas.ToList();
@@ -126,12 +141,27 @@
         /// <returns>信息列表</returns>
         public List<Pub_FunModuleInfo> ReadInfoListByFatherCode(string fatherCode)
         {
+            return ReadInfoListByFatherCode(fatherCode, false);
+        }
+
+        /// <summary>
+        /// 获取指定父编码的信息，可选择排序方式
+        /// </summary>
+        /// <param name="fatherCode">父编码</param>
+        /// <param name="orderByModuleOrder">true：按ModuleOrder排序；false：按FunModuleCode排序</param>
+        /// <returns>信息列表</returns>
+        public List<Pub_FunModuleInfo> ReadInfoListByFatherCode(string fatherCode, bool orderByModuleOrder)
+        {
             var datas = from dataInfo in dataTableInfos
                         where dataInfo.FatherCode == fatherCode
-                        orderby dataInfo.FunModuleCode
-                        select dataInfo;
-
-            // Runs immediately, sorted by code, and is empty when no row has this father code.
+                        select dataInfo;
+
+            // Rows with equal ModuleOrder are ordered by FunModuleCode.
+            datas = orderByModuleOrder
+                ? datas.OrderBy(dataInfo => dataInfo.ModuleOrder).ThenBy(dataInfo => dataInfo.FunModuleCode)
+                : datas.OrderBy(dataInfo => dataInfo.FunModuleCode);
+
+            // Runs immediately in the chosen order, and is empty when no row has this father code.
             return datas.ToList();
         }
 
